When the server's answer to a heart count request cannot be read, those players are never asked about again and nothing says why. Such an answer should count as a failed request, so the counts can still arrive later, and the log should say what went wrong without repeating itself.

The comment on _heartsAsked promises that a failed request removes its ids again, but the callback keeps that promise for only some failures. A code other than 200 or a null body unmarks every id. A 200 whose body makes GearDoc.ParseNode throw goes to a bare return, and the ids stay marked as asked. Since marked ids are not asked twice, one garbled answer probably leaves those players without a heart count until the game restarts. None of these failures writes anything to the log.

I want one failure path for all three cases. The callback first works out a problem text: the status code, a missing body, or the parser's message. If there is one, it unmarks the ids, reports it and returns. Adding the removal loop to the existing catch would fix the stuck ids, but it would duplicate the cleanup and leave the failures silent. Retrying at once from the callback would put more load on a server that is already misbehaving, so the next ordinary request remains the retry.

Logging every failure has a cost: unmarked ids can be asked for again soon, and a server that stays down would then fill the log with the same line. I therefore remember the last problem and warn only when it differs, and a readable answer clears it so that a later outage is reported afresh. How often the window code asks still has to be checked, because unreadable answers now lead to repeated requests just as other failures already do.

Take one id and a 200 answer with the body "{", assuming the parser rejects it. Today the id stays in _heartsAsked and the log is silent; afterwards the id is removed and one warning carries the parser's message. A 503 already frees the id, and now it also logs "server answered 503", once for two in a row. A test should pin down that the id is free after each kind of failure, and that 503, a good answer, then 503 gives two warnings.

@@ -84,6 +84,10 @@
         /// Ids already asked for, so they are not asked twice. A failed request removes them again.
         /// </summary>
         private readonly HashSet<ulong> _heartsAsked = new();
+        /// <summary>
+        /// Why the last request for heart counts failed; null after one that was read.
+        /// </summary>
+        private string _heartsProblem;
 
         // Partners whose matches fell through twice are sent as blocked for
         // AvoidSeconds.
@@ -177,11 +181,21 @@
             var query = string.Join(",", ids.Select(id => id.ToString(CultureInfo.InvariantCulture)));
             _http.Send("GET", "/api/coop/hearts?ids=" + query, null, 10, (code, body) =>
             {
-                // On a non-200 answer or an empty body the ids are unmarked, so a later WantHearts
-                // asks for them again.
-                if (code != 200 || body == null) { foreach (var id in ids) _heartsAsked.Remove(id); return; }
-                Node n;
-                try { n = GearDoc.ParseNode(body); } catch (Exception) { return; }
+                // On a non-200 answer, a missing body or one that does not parse, the ids are
+                // unmarked, so a later WantHearts asks for them again.
+                var problem = code != 200 ? "server answered " + code : body == null ? "empty answer" : null;
+                Node n = default;
+                if (problem == null)
+                    try { n = GearDoc.ParseNode(body); } catch (Exception e) { problem = "unreadable answer: " + e.Message; }
+                if (problem != null)
+                {
+                    foreach (var id in ids) _heartsAsked.Remove(id);
+                    // The same problem in a row is logged once, as every later ask can meet it.
+                    if (problem != _heartsProblem) Plugin.Log.LogWarning("[Coop] hearts: counts not heard: " + problem);
+                    _heartsProblem = problem;
+                    return;
+                }
+                _heartsProblem = null;
                 foreach (var id in ids)
                 {
                     // The answer is an object keyed by decimal Steam id. An id without a number
